A currency section of the passenger customs declaration can be internally contradictory and still pass standard data annotations validation. The field captions say the origin must be spelled out for variant 9 (прочее) and the instrument named for type 3 (иное), but nothing checks this. An amount without a currency code, a negative amount and a negative instrument count also go unnoticed.

Validating a section should report each of these cases in Russian and point at the field to correct. Blank sections, zero amounts and the stored format must stay as they are. Sections with such contradictions will now fail validation.

The class describes one currency section of the declaration, and at present it is a plain carrier of values. It implements only `Attributes.IJalbevikSupported`, and its members are auto-properties decorated with an element name and a `Display` caption. The captions already contain business rules: the one on `OriginOther` says it is filled when variant 9 (прочее) is chosen, and the one on `InstrumentName` says the same for instrument type 3 (иное). These rules exist only as text for a person to read.

`Display` supplies a caption and validates nothing. `JalbevikElement` appears to be about mapping, since it takes an element name, so it probably does not validate either. A section that chooses "прочее" and explains nothing therefore goes through the standard validator without a word. The contradiction would only surface later, wherever the declaration is finally examined, and by then it is harder to tie back to a field.

Both rules depend on two properties at once, which decides the mechanism. A `Required` attribute on `OriginOther` would be wrong, because it would reject every section whose origin is one of the ordinary variants. A custom conditional attribute would work, but it would need a new type and would have to look up the neighbouring property by name through reflection. `IValidatableObject` is made for rules that span a whole object, and it lives in `System.ComponentModel.DataAnnotations`, which the file already imports.

With that interface the rules sit beside the fields they concern, and any code that validates through data annotations picks them up without learning a new method. The only additional import is `System.Collections.Generic`, for the `IEnumerable<ValidationResult>` return type. I write `Validate` as an iterator, so every broken rule is returned and not just the first. Someone filling in a declaration should see all the problems of a section together.

Besides the two rules from the captions I take three that follow from the meaning of the values. A non-zero amount says nothing unless the currency is known, so `Code` has to be present next to it. An amount below zero cannot be declared, and neither can a negative number of instruments. These need no knowledge of the customs code lists, so I am comfortable placing them in the model.

I deliberately stop there. It is tempting to reject an `OriginOther` text when the variant is not 9, but leftover text is harmless and existing sections may well contain it. I also do not make any code field mandatory on its own, and I do not check owner details, because the meaning of the owner type values is not something I can establish from this class. A guess there would block legitimate declarations.

Take a section where `OriginType` is "9" and `OriginOther` is null. Under the present lines there is no object-level check, so nothing reports the missing explanation. Under the new lines `IsCode("9", "9")` is true and the explanation is blank, so `Validate` yields one result whose member name is `OriginOther`. If the explanation is "продажа имущества", or if `OriginType` is "1", that rule yields nothing.

Take another section with `Amount` equal to -500 and an empty `Code`. Today it is accepted in silence. Afterwards it gives two results, first one pointing at `Code` because the amount is non-zero and has no currency, then one pointing at `Amount` because it is below zero. Two results are right here, since there are two separate things to correct. With `Amount` equal to 0 and no code there are none, because a form may well put a zero into an untouched field.

Blank input needs care in both directions. For the explanatory fields and the currency code I use `string.IsNullOrWhiteSpace`, since a few spaces explain no more than null does. For the codes, `IsCode` returns false on null and trims before comparing, so "9 " is still recognised as variant 9 while an unselected value triggers nothing. The nullable numbers are tested with `HasValue` before they are compared, so an entirely empty section produces an empty sequence.

The two special codes become private constants, so that the bare "9" and "3" do not appear in the conditions without explanation. I keep them and the helper private because no other code needs them yet. Nothing new is a property either: a public computed property could be picked up by reflection-based serialization or by a form generator, whereas constants and methods add no data to the object. The element names stay untouched and no instance field appears, so the stored form of a section does not change.

The member names in the results are written as string literals, in the same way the mapping attributes repeat property names. They have to match the properties exactly, because a form uses them to place the message next to the right input. The messages are in Russian like the captions, and the two about missing explanations name the variant or type number that triggered the rule, so the user can tell which choice demands the extra text.

The document model keeps these sections in a list called `CurrencyDetails`. The standard `Validator` class does not descend into collections by itself, so code that calls it on the document alone will not reach the sections and has to validate each item. Model binding in ASP.NET does walk nested items, so forms built that way probably get the messages with no further work. How the document is validated elsewhere still has to be checked. The list itself compiles and behaves as before, since the class only gains an interface.

The visible consequence is that some sections which pass validation today will stop passing. That is the purpose, but it is also why I keep the rules to clear contradictions. Assigning and reading properties involves no check at all, so loading an old declaration with such a gap still works, and the gap is reported only when something asks for validation. I add remarks to the class and to `Code`, `OriginOther` and `InstrumentName`, so the conditional requirement is readable where the field is declared.

A test should fix each rule from both sides: variant 9 with and without an explanation, type 3 with and without a name, a non-zero amount with and without a code, and the values -1 and 0 for both the amount and the count. It should compare the member names as well as the number of results, because a misspelt literal would compile and quietly detach the message from its field. An empty section returning no results, and one section breaking several rules and returning all of them, complete the picture.

@@ -2,14 +2,35 @@
 
 namespace Jalbevik.Shared.Models.Pcd {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	
 	/// <summary>
 	/// Модель внутреннего формата документа декларирования валюты ПТД
 	/// </summary>
+	/// <remarks>
+	/// Согласованность полей между собой проверяется методом <see cref="Validate"/>:
+	/// пояснения обязательны для значений "прочее" и "иное", ненулевая сумма требует кода валюты,
+	/// сумма и количество инструментов не могут быть отрицательными.
+	/// Незаполненный раздел ошибкой не считается
+	/// </remarks>
 	[Serializable()]
 	[System.ComponentModel.DescriptionAttribute("Модель внутреннего формата документа декларирования валюты в пассажирской таможенной декларации")]
-	public class JalbevikPcdCurrencyBl : Attributes.IJalbevikSupported {
+	public class JalbevikPcdCurrencyBl : Attributes.IJalbevikSupported, IValidatableObject {
+		
+		#region Constants
+		
+		/// <summary>
+		/// Вариант происхождения "прочее", для которого нужно указание происхождения
+		/// </summary>
+		private const string OriginTypeOther = "9";
+		
+		/// <summary>
+		/// Тип инструмента "иное", для которого нужно наименование инструмента
+		/// </summary>
+		private const string InstrumentTypeOther = "3";
+		
+		#endregion
 		
 		#region Properties
 		
@@ -37,6 +58,9 @@
 		/// <summary>
 		/// Код валюты
 		/// </summary>
+		/// <remarks>
+		/// Обязателен, если указана ненулевая сумма
+		/// </remarks>
 		[Attributes.JalbevikElement("Code")]
 		[Display(Name="Код валюты")]
 		public string Code { get; set; }
@@ -58,6 +82,9 @@
 		/// <summary>
 		/// Указание происхождения при варианте 9 (прочее)
 		/// </summary>
+		/// <remarks>
+		/// Обязательно, если вариант происхождения равен 9
+		/// </remarks>
 		[Attributes.JalbevikElement("OriginOther")]
 		[Display(Name="Указание происхождения в случае выбора варианта 9 (прочее)")]
 		public string OriginOther { get; set; }
@@ -65,6 +92,9 @@
 		/// <summary>
 		/// Наименование инструмента при типе 3 (иное)
 		/// </summary>
+		/// <remarks>
+		/// Обязательно, если тип инструмента равен 3
+		/// </remarks>
 		[Attributes.JalbevikElement("InstrumentName")]
 		[Display(Name="Наименование типа инструмента в случае типа инструмента 3 - иное")]
 		public string InstrumentName { get; set; }
@@ -152,6 +182,58 @@
 		[Attributes.JalbevikElement("OwnerHouse")]
 		[Display(Name="Номер дома владельца денежных средств")]
 		public string OwnerHouse { get; set; }
+		
+		#endregion
+		
+		#region Validation
+		
+		/// <summary>
+		/// Проверка согласованности полей раздела денежных средств
+		/// </summary>
+		/// <param name="validationContext">Контекст проверки</param>
+		/// <returns>Все найденные несоответствия либо пустой набор</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+			if (IsCode(OriginType, OriginTypeOther) && string.IsNullOrWhiteSpace(OriginOther)) {
+				yield return new ValidationResult(
+					"Для варианта происхождения 9 (прочее) необходимо указать происхождение денежных средств",
+					new[] { "OriginOther" });
+			}
+			
+			if (IsCode(InstrumentType, InstrumentTypeOther) && string.IsNullOrWhiteSpace(InstrumentName)) {
+				yield return new ValidationResult(
+					"Для типа инструмента 3 (иное) необходимо указать наименование инструмента",
+					new[] { "InstrumentName" });
+			}
+			
+			// Нулевая сумма без кода валюты допустима: поле могло остаться нетронутым
+			if (Amount.HasValue && Amount.Value != 0 && string.IsNullOrWhiteSpace(Code)) {
+				yield return new ValidationResult(
+					"Для указанной суммы необходимо указать код валюты",
+					new[] { "Code" });
+			}
+			
+			if (Amount.HasValue && Amount.Value < 0) {
+				yield return new ValidationResult(
+					"Сумма в валюте не может быть отрицательной",
+					new[] { "Amount" });
+			}
+			
+			if (InstrumentCount.HasValue && InstrumentCount.Value < 0) {
+				yield return new ValidationResult(
+					"Количество инструментов не может быть отрицательным",
+					new[] { "InstrumentCount" });
+			}
+		}
+		
+		/// <summary>
+		/// Сравнение значения поля с кодом без учета пробелов по краям
+		/// </summary>
+		/// <param name="value">Значение поля</param>
+		/// <param name="code">Ожидаемый код</param>
+		/// <returns>true, если значение заполнено и совпадает с кодом</returns>
+		private static bool IsCode(string value, string code) {
+			return value != null && value.Trim() == code;
+		}
 		
 		#endregion
 	}
